After connecting once in accept-and-report mode, a caller can learn the certificate's thumbprint and whether the system considers it valid, but not why it was judged invalid. An administrator asked to confirm a thumbprint sees the same bare "not valid" for an expired certificate, an untrusted issuer or a name mismatch. Callers should be able to read the reasons for the core's certificate as displayable text, next to the existing Reported_ accessors, naming the certificate in the chain each reason concerns where that is known. A valid certificate gives no reasons. What is accepted, and the existing results, must not change.

The accept-and-report mode exists so that a caller can connect once, look at what the core presented, and then decide whether to pin it. What it keeps from that handshake is thin. When the connection is the core's, the callback sets OurConnectionSeen, copies systemValid into CertValid and stores the thumbprint in Hash. Those are the only facts about the certificate that the Reported record has room for.

The loss happens at the boolean. CertValid says that something is wrong, but a self-signed certificate, an expired one and one with a missing intermediate all end up as the same false. Whoever has to approve the thumbprint needs that difference: an expired certificate calls for renewal, while an untrusted root may be exactly what is expected on an internal server. The callback already receives the details in its err and chain arguments, so the information is available and simply is not kept.

The first question is when to collect it. I want the reasons turned into plain strings inside the callback, at the point where the thumbprint is recorded. Keeping a reference to the X509Chain and reading it later is tempting, but the chain belongs to the handshake, and the framework is free to reset or release it once the callback returns. Strings have no such lifetime problem.

The second question is what shape to expose. Returning the raw SslPolicyErrors value would be the smallest step, but it only separates a name mismatch from chain errors as a group, and expiry and an untrusted root both fall in the second group. Handing out chain status flags would push the translation onto each caller. A string array with one entry per reason can be displayed directly, and an empty array naturally means there is nothing to explain. So I add a Problems field to the record and a Reported_GetProblems accessor that returns it.

For the policy flags I test each bit separately, because a certificate can have a wrong name and a bad chain at once. A name mismatch contributes one fixed sentence. Chain errors go to a separate helper. If that bit is not set, I do not look at the chain at all, so the list does not mention a chain status that played no part in the verdict.

Inside the chain there are two sources, and I need both. Each chain element has its own status list, which is the valuable one because it tells me which certificate is affected. The chain as a whole also has a status list, and some conditions, such as an incomplete chain, may appear only there. I read the elements first and remember which flags they produced, then take from the chain-wide list only the flags not already covered. Without that check an untrusted root would probably show up twice, once with a name and once without.

Take a self-signed certificate with the subject CN=core.example.local and an untrusted root as its only fault. Under the present lines CertValid becomes false, Hash gets the thumbprint, and nothing else is left. Under the new lines those two values are the same, and Problems holds one entry that starts with "CN=core.example.local: " and continues with the platform's text for an untrusted root. If the certificate is also out of its validity period, there is a second entry with the same prefix and the text for that condition.

Now take a chain whose elements carry no status of their own, while the chain as a whole reports PartialChain. Today that is again only a false. With the change the element loop adds nothing, the chain-wide loop finds a flag it has not met, and the result is a single entry without a subject in front. That is the honest form, since no particular certificate is to blame. For a certificate the system accepts, err has neither bit set and the array is empty.

Some small irregularities need care, because this code runs during a handshake and must not make one fail that succeeds today. The platform's status text tends to end in a line break, so I trim it, and if nothing readable remains I fall back to the name of the flag. A certificate may carry all its names in an extension and have an empty subject, in which case an entry would begin with a bare colon; there I use the thumbprint as the label. A NoError status is skipped in both loops.

There is also the case where the policy flag says chain errors but no status explains them, or no chain is passed. An empty list would then contradict a false CertValid and suggest to the caller that all is well. The chain helper therefore adds one general sentence whenever it has found nothing specific, which also holds when a name mismatch is reported alongside.

The accessor follows the conventions around it. It throws when there is no record, when the core's connection was not seen, and when the record has no details, just as the thumbprint accessor throws on a null Hash instead of returning it. An empty array and a missing one thus mean different things: the first is a clean certificate, the second is a call made before the details exist. It also writes a trace line, joining the entries with a semicolon, so a log shows the reasons too.

Existing callers should notice nothing. CertValid and Hash are assigned the same values in the same order, the trace that reports them is untouched, and the callback still returns true for the core. Because ResetReported creates a whole new record, Problems starts out null after each mode change without any further work, and because it is assigned afresh alongside Hash, a second matching handshake replaces the reasons together with the thumbprint they belong to.

One limitation I accept is language. The chain texts come from the operating system and will probably appear in its language, while my own two sentences are English like the exception messages here. Translating every status flag myself would be a long table to maintain for little gain. Two comments need to keep up: the header's account of what the Reported_ accessors offer, and the record's summary, which lists what stays null until a handshake is seen.

A test should pin down the self-signed case, expecting a false validity, the unchanged thumbprint and an entry prefixed with the subject, and the trusted case, expecting an empty array and not null. It should check that a flag found on an element is not repeated from the chain-wide list, and that a name mismatch combined with a chain error yields both kinds of entry. Comparing the operating system's wording exactly would be brittle, so I would assert on the prefix and the count. Finally, asking for the reasons before any core handshake should throw.

@@ -4,13 +4,16 @@
  * chain checks back. Each Prepare method first replaces the shared Reported record, then installs
  * a callback that treats a certificate specially only when one of its names matches the host of
  * the given core address. Every other connection keeps the system verdict. The accept-and-report
- * mode lets a caller connect once and then read the seen thumbprint and validity through the
- * Reported_ accessors, so that a later mode can pin that thumbprint. Because the callback and the
- * record are static, the last Prepare call applies to all connections.
+ * mode lets a caller connect once and then read the seen thumbprint, its validity and the reasons
+ * for a failed system check through the Reported_ accessors, so that a later mode can pin that
+ * thumbprint. Because the callback and the record are static, the last Prepare call applies to all
+ * connections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 using WELVALIA.Utilities;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Mutable record that the accept-and-report callback fills in; its flags stay false and
-        /// Hash stays null until a handshake is seen.
+        /// Hash and Problems stay null until a handshake is seen.
         /// </summary>
         public class Reported
         {
@@ -32,6 +35,7 @@
             public bool OtherConnectionSeen;
             public bool CertValid;
             public string Hash;
+            public string[] Problems;
         }
 
         /// <summary>
@@ -77,6 +81,9 @@
                     reported.OurConnectionSeen = true;
                     reported.CertValid = systemValid;
                     reported.Hash = certv2.Thumbprint;
+                    // Turned into text here, because the chain belongs to the handshake and must
+                    // not be read after the callback has returned.
+                    reported.Problems = DescribeProblems(err, chain);
                     Logger.Trace("Reported: valid: {0}, hash: {1}", reported.CertValid, reported.Hash);
                     return true;
                 }
@@ -233,6 +240,22 @@
         }
 
         /// <summary>
+        /// Same preconditions as Reported_IsCertValid. Returns one displayable text for each reason
+        /// why the system did not consider the certificate valid, and an empty array when it did.
+        /// </summary>
+        public static string[] Reported_GetProblems()
+        {
+            if (reported == null)
+                throw new Exception("Invalid state - no reported object");
+            if (!reported.OurConnectionSeen)
+                throw new Exception("Invalid state - our connection not seen");
+            if (reported.Problems == null)
+                throw new Exception("No validation details reported");
+            Logger.Trace("Reported problems: {0}", string.Join("; ", reported.Problems));
+            return reported.Problems;
+        }
+
+        /// <summary>
         /// Matches the core host against every name that CertificateUtils.GetCertificateInfo
         /// returns, lowercasing both sides; the port is ignored. Example: the address
         /// "core.example.local:443" gives the host "core.example.local", which the certificate name
@@ -281,6 +304,70 @@
             return new Regex("^" + Regex.Escape(value).Replace("\\*", ".*") + "$");
         }
 
+        /// <summary>
+        /// Lists the reasons behind the system verdict; a name mismatch and chain errors can occur
+        /// together.
+        /// </summary>
+        private static string[] DescribeProblems(SslPolicyErrors err, X509Chain chain)
+        {
+            var problems = new List<string>();
+
+            if ((err & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
+                problems.Add("The certificate was not issued for the address used to connect");
+
+            if ((err & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
+                problems.AddRange(DescribeChainProblems(chain));
+
+            return problems.ToArray();
+        }
+
+        private static List<string> DescribeChainProblems(X509Chain chain)
+        {
+            var problems = new List<string>();
+
+            if (chain != null)
+            {
+                var seen = new HashSet<X509ChainStatusFlags>();
+
+                // The elements come first, because they tell which certificate has the problem.
+                foreach (var element in chain.ChainElements)
+                {
+                    // The subject may be empty when all names are in an extension.
+                    var name = string.IsNullOrEmpty(element.Certificate.Subject)
+                        ? element.Certificate.Thumbprint
+                        : element.Certificate.Subject;
+
+                    foreach (var status in element.ChainElementStatus)
+                    {
+                        if (status.Status == X509ChainStatusFlags.NoError)
+                            continue;
+                        seen.Add(status.Status);
+                        problems.Add(string.Format("{0}: {1}", name, DescribeStatus(status)));
+                    }
+                }
+
+                // Some problems, such as an incomplete chain, may belong to no single element.
+                foreach (var status in chain.ChainStatus)
+                {
+                    if (status.Status != X509ChainStatusFlags.NoError && seen.Add(status.Status))
+                        problems.Add(DescribeStatus(status));
+                }
+            }
+
+            // An empty list would look like a valid chain.
+            if (problems.Count == 0)
+                problems.Add("The certificate chain could not be validated");
+
+            return problems;
+        }
+
+        private static string DescribeStatus(X509ChainStatus status)
+        {
+            // The system text usually ends with a line break.
+            var text = (status.StatusInformation ?? string.Empty).Trim();
+            return text.Length > 0 ? text : status.Status.ToString();
+        }
+
         private static void ResetReported()
         {
             reported = new Reported();
